A checklist report cannot be read at all when the customer or user signature date arrives as an empty element, even though an unsigned checklist is a normal case and a report without that element loads fine. An empty signature date should count as no date, just as a missing one does. Real dates must keep their values, and malformed dates must still be rejected.

CustomerSignatureDate and UserSignatureDate are DateTime properties mapped straight onto their XML elements. XmlSerializer therefore converts the element text itself, and an empty string is not valid xs:dateTime text. An element such as <CustomerSignatureDate /> raises a format error, which aborts deserialization of the whole document, so one blank field costs the caller every other part of the report. An absent element causes no trouble, because the property just keeps its default. The header also has NoCustomerSignatureReason, so a checklist without a customer signature is an expected situation, and a sender that writes the date element empty in that case is probable enough to handle.

The obvious alternative is DateTime?, but XmlSerializer still tries to parse empty text for a nullable value, so that alone does not cure the failure. It would also change the type seen by the report data provider, which takes the header from this model. I prefer to keep both DateTime properties exactly as callers know them, take them out of the XML mapping with XmlIgnore, and let a string property beside each one carry the element name. Those string properties have to be public because XmlSerializer only maps public members, so they become a small visible addition to ChecklistHeader.

Both setters share one parsing helper. Blank text, including whitespace from an indented document, yields default(DateTime), the value an absent element already leaves behind. Anything else goes through XmlConvert.ToDateTime with RoundtripKind, which is the conversion XmlSerializer uses by default for DateTime. The getters write with the same mode, and each string property sits where its date was mapped, so writing the model out should give the same text in the same position. I do not want a lenient TryParse here: text like "yesterday" points to a broken report and should still fail rather than pass silently as an unsigned one.

With the present lines, an empty CustomerSignatureDate makes deserialization throw. With the new ones the header loads and the property is 0001-01-01T00:00:00. A value of 2019-03-05T10:15:00 gives that same date and time, with an unspecified kind, both before and after. The report code probably already meets the default date through absent elements, but it still has to be checked that it does not print year 1 as a signing date.

A test should deserialize a header with each date empty in turn, one with whitespace only, one with the element missing and one with a real date, and confirm that malformed text still throws. A round trip through the serializer should also show each date element written once. NoCustomerSignatureReason is an int and would fail on empty text in the same way, but choosing a meaning for a blank reason code is a separate question, so I leave it alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using NorbeVio.Dal.Models;
 using NorbeVio.Dal.Parser;
@@ -63,11 +64,21 @@
             public int NoCustomerSignatureReason { get; set; }
 
             /// <summary>
-            /// CustomerSignatureDate and UserSignatureDate are DateTime, so they must be valid
-            /// xs:dateTime text when present.
+            /// CustomerSignatureDate and UserSignatureDate stay at the default DateTime when their
+            /// element is absent or empty; any other text must be valid xs:dateTime.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime CustomerSignatureDate { get; set; }
+
+            /// <summary>
+            /// XML text of CustomerSignatureDate, public only because XmlSerializer requires it.
             /// </summary>
             [XmlElement(ElementName = "CustomerSignatureDate")]
-            public DateTime CustomerSignatureDate { get; set; }
+            public string CustomerSignatureDateText
+            {
+                get { return XmlConvert.ToString(CustomerSignatureDate, XmlDateTimeSerializationMode.RoundtripKind); }
+                set { CustomerSignatureDate = ParseSignatureDate(value); }
+            }
 
             /// <summary>
             /// byte[] elements are read as base64 text (xs:base64Binary); an absent element leaves
@@ -79,8 +90,25 @@
             [XmlElement("User_Signature")]
             public byte[] UserSignature { get; set; }
             
+            [XmlIgnore]
+            public DateTime UserSignatureDate { get; set; }
+
+            /// <summary>
+            /// XML text of UserSignatureDate, public only because XmlSerializer requires it.
+            /// </summary>
             [XmlElement(ElementName = "UserSignatureDate")]
-            public DateTime UserSignatureDate { get; set; }
+            public string UserSignatureDateText
+            {
+                get { return XmlConvert.ToString(UserSignatureDate, XmlDateTimeSerializationMode.RoundtripKind); }
+                set { UserSignatureDate = ParseSignatureDate(value); }
+            }
+
+            private static DateTime ParseSignatureDate(string text)
+            {
+                return string.IsNullOrWhiteSpace(text)
+                    ? default(DateTime)
+                    : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
         }
 
         /// <summary>
